When a text value for baud rate, data bits, parity or stop bits cannot be parsed, the setter throws but keeps the bad text, while the typed value stays at the old setting. The two forms then disagree, and setting the same bad text again passes silently. A rejected value should leave the settings exactly as they were, with the same exceptions as today. Callers also need a way to replace all the text parameters, read timeout included, in one call, so that one bad entry does not leave a half-applied mix. Existing construction must keep working.

The class keeps baud rate, data bits, parity and stop bits twice, once as a string and once as a typed value, and the header promises that a pair stays in step whichever side is set. That promise holds only while the text parses. In all four Str setters the string field is assigned first and the parse runs afterwards on the field that has just been overwritten, so an exception arrives when half the work is already done.

Take settings whose baud rate is the default, "115200" with 115200, and assign "abc" to StrBaudRate. Under the present lines strBaudRate becomes "abc", int.Parse throws FormatException, and _baudRate stays at 115200. A caller that catches the exception and carries on now has an object that says "abc" through one property and 115200 through the other.

The damage then hides itself. Assigning "abc" a second time finds the stored string equal to the value, skips the block and returns without complaint, so a retry looks like success. Going through the typed side does not necessarily help either, because the header says both kinds of setter do nothing when the new value equals the stored one, and the stored number is still 115200.

Null is worse. The call to Equals with null returns false, null is stored, and int.Parse throws ArgumentNullException. From then on the setter's own comparison dereferences a null strBaudRate, so even a perfectly good "9600" fails with NullReferenceException. One rejected assignment has disabled that property for later text.

This matters beyond the object itself, since the test plan form reads StrBaudRate, StrDataBits, StrParity, StrStopBits and StrReadTimeout and hands them to a new TPort. Text left behind by a rejected assignment would travel on to that constructor, and the failure would probably surface there, well away from the assignment that caused it.

The cure for the single setters is ordering. Each one parses the incoming value into a local, and only when that succeeds does it write the string and the typed field, two plain assignments that cannot throw. With "abc" the FormatException still comes out, but strBaudRate is still "115200" and _baudRate is still 115200. A second "abc" differs from the stored text and is therefore rejected again, and "9600" after a null simply works, giving "9600" and 9600.

I could instead keep the present order and restore the old string in a catch block. That takes more code in four places and leaves a moment in which the pair disagrees. Using TryParse and ignoring bad text would be worse, because callers that rely on the exception today would lose it. Parsing first keeps the same parse calls and hence the same exception types.

Correct single setters still do not cover a group. If someone applies "9600", "7" and then "Foo" as parity through three properties, the first two assignments stand when the third throws. Each pair is consistent, yet the port is described by a mixture nobody asked for. I therefore want a public method, SetParameters, which takes the five text parameters, parses the four that have a typed form, and only then writes anything. With that same input it throws ArgumentException from the parity parse and the old baud rate and data bits survive.

The constructor with string arguments is the natural first user of it. Today it assigns the four parsed values through the Str properties one after another and the read timeout straight to its field; sending them all through the new method keeps a single place that knows how to take in a full set. The parse order stays baud rate, data bits, parity, stop bits, so if two arguments are bad the same one is reported as now. Its signature does not change, and neither the port name nor bDTR joins the group, as neither is parsed.

One small difference follows inside the constructor. Through the property, a baud rate of "115200" equals the default text and skips int.Parse, whereas the method always parses. The outcome is identical, 115200 either way, but the comment in the StrBaudRate setter explains the shortcut with a constructor call and would become false, so it has to speak of an assignment to new settings instead. The header and the constructor summary need matching words too.

The read timeout needs a deliberate decision. It exists only as a string, and the constructor's comment says it is stored as text and never parsed. I keep it that way inside the method: it is written along with the others once they have been accepted, and it never causes a rejection itself. Starting to validate it here would turn text that is accepted today into an exception, which is a separate question from keeping pairs in step.

I also leave alone what counts as valid. Enum.Parse stays case-sensitive, so "odd" is still refused for parity, and it still accepts number text such as "2", which yields Even while the string remains "2". Data bits still take any integer text, so "7" gives 7 and "42" gives 42. Narrowing any of this might break someone, and none of it separates the string from the value it parses to.

The class is marked serializable and its fields are written out, so I avoid adding any. The new method works with locals and the existing fields only, which means the saved shape is untouched. Settings saved earlier with a mismatched pair are not repaired on loading; a valid assignment of different text, or a successful SetParameters call, brings such a pair back together.

A test should pin down three things. For each Str property, a bad value throws, both forms keep their earlier values, and the same bad value throws again; null followed by a valid value belongs there as well. For SetParameters, a bad stop bits entry after three good ones must leave all five strings and four typed values unchanged, while a good set such as "9600", "7", "Even", "Two", "500" must show up in both forms. For the constructor, the same good set has to give the matching typed values, with the port name and bDTR as passed.

@@ -2,9 +2,11 @@
  * Holds one serial port's parameters in two linked forms: strings, as listed in the public arrays
  * and passed to the settings constructor, and typed values from System.IO.Ports. Each typed setter
  * rewrites the matching string with ToString, and each Str setter parses its string into the typed
- * field, so a pair stays in step whichever side is set. Both kinds of setter skip the work when
- * the new value equals the stored one. The read timeout exists only as a string, while write
- * timeout, handshake, received-bytes threshold and read buffer size exist only as typed values.
+ * field, so a pair stays in step whichever side is set. Text is parsed before anything is stored,
+ * so a string that does not parse throws and leaves the settings as they were; SetParameters does
+ * the same for all the text parameters together. Both kinds of setter skip the work when the new
+ * value equals the stored one. The read timeout exists only as a string, while write timeout,
+ * handshake, received-bytes threshold and read buffer size exist only as typed values.
  */
 using System;
 using System.IO.Ports;
@@ -67,20 +69,59 @@
         }
 
         /// <summary>
-        /// Stores the strings through their Str properties, so BaudRate, DataBits, Parity and
-        /// StopBits are parsed from them.
+        /// Stores the strings through SetParameters, so BaudRate, DataBits, Parity and StopBits
+        /// are parsed from them.
         /// </summary>
         public TSerialSettings(string strNameComIn, string strBaudRateIn, string strDataBitsIn,
             string strParityIn, string strStopBitsIn, string strReadTimeoutIn, bool DTRIn)
         {
             this.strNameCom = strNameComIn;
-            this.StrBaudRate = strBaudRateIn;
-            this.StrDataBits = strDataBitsIn;
-            this.StrParity = strParityIn;
-            this.StrStopBits = strStopBitsIn;
+            this.SetParameters(strBaudRateIn, strDataBitsIn, strParityIn, strStopBitsIn,
+                strReadTimeoutIn);
+            this.bDTR = DTRIn;
+        }
+
+        /// <summary>
+        /// Replaces all the text parameters in one step. Every string that has a typed form is
+        /// parsed before the first field is written, so when one of them is rejected all the old
+        /// strings and typed values are still in place. The port name and bDTR are not part of
+        /// the set and stay as they are.
+        /// </summary>
+        /// <param name="strBaudRateIn">Integer text, such as an entry of arrayBaudRate.</param>
+        /// <param name="strDataBitsIn">Integer text, such as an entry of arrayDataBits.</param>
+        /// <param name="strParityIn">Parity member name, as in arrayParity.</param>
+        /// <param name="strStopBitsIn">StopBits member name, as in arrayStopBits.</param>
+        /// <param name="strReadTimeoutIn">Read timeout, kept as text and not checked.</param>
+        /// <exception cref="FormatException">
+        /// The baud rate or the data bits are not integer text.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number is too large or too small for its type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The parity or the stop bits are not a member of their enum, or a parsed string is null.
+        /// </exception>
+        public void SetParameters(string strBaudRateIn, string strDataBitsIn, string strParityIn,
+            string strStopBitsIn, string strReadTimeoutIn)
+        {
+            int baudRate = int.Parse(strBaudRateIn);
+            int dataBits = int.Parse(strDataBitsIn);
+            System.IO.Ports.Parity parity =
+                (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), strParityIn);
+            System.IO.Ports.StopBits stopBits =
+                (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), strStopBitsIn);
+
+            // Only plain assignments from here on, so the whole set is stored or none of it.
+            strBaudRate = strBaudRateIn;
+            _baudRate = baudRate;
+            strDataBits = strDataBitsIn;
+            _dataBits = dataBits;
+            strParity = strParityIn;
+            _parity = parity;
+            strStopBits = strStopBitsIn;
+            _stopBits = stopBits;
             // Stored as text only and never parsed.
-            this.strReadTimeout = strReadTimeoutIn;
-            this.bDTR = DTRIn;
+            strReadTimeout = strReadTimeoutIn;
         }
 
         public bool bDTR
@@ -131,15 +172,15 @@
             }
             set
             {
-                // Equal strings skip parsing, so a constructor call passing "115200" leaves
+                // Equal strings skip parsing, so assigning "115200" to new settings leaves
                 // _baudRate at its default of 115200 without calling int.Parse.
                 if (!strBaudRate.Equals(value))
                 {
+                    // Parsed before either field is written, so if int.Parse throws FormatException
+                    // on non-numeric text, strBaudRate and _baudRate both keep their old values.
+                    int baudRate = int.Parse(value);
                     strBaudRate = value;
-                    // The string is assigned first, so if int.Parse throws FormatException on
-                    // non-numeric text, strBaudRate holds that text while _baudRate keeps its old
-                    // value.
-                    _baudRate = int.Parse(strBaudRate);
+                    _baudRate = baudRate;
                 }
             }
 
@@ -172,10 +213,13 @@
             {
                 if (!strParity.Equals(value))
                 {
+                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
+                    // that is not a Parity member; nothing has been stored by then, so the string
+                    // and the typed value both stay as they were.
+                    System.IO.Ports.Parity parity =
+                        (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), value);
                     strParity = value;
-                    // Enum.Parse here is case-sensitive and throws ArgumentException for a name
-                    // that is not a Parity member; the string has already been stored by then.
-                    _parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), strParity);
+                    _parity = parity;
                 }
             }
 
@@ -207,9 +251,11 @@
             {
                 if (!strDataBits.Equals(value))
                 {
+                    // Any integer text is accepted, for example "7" sets DataBits to 7. Other text
+                    // throws before either field is written.
+                    int dataBits = int.Parse(value);
                     strDataBits = value;
-                    // Any integer text is accepted, for example "7" sets DataBits to 7.
-                    _dataBits = (int)int.Parse(strDataBits);
+                    _dataBits = dataBits;
                 }
             }
 
@@ -241,10 +287,12 @@
             {
                 if (!strStopBits.Equals(value))
                 {
+                    // "None" is accepted as well, since StopBits has that member and arrayStopBits
+                    // lists it. An unknown name throws before either field is written.
+                    System.IO.Ports.StopBits stopBits =
+                        (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), value);
                     strStopBits = value;
-                    // "None" is accepted as well, since StopBits has that member and arrayStopBits
-                    // lists it.
-                    _stopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), strStopBits);
+                    _stopBits = stopBits;
                 }
             }
         }
